The level-up preview row falls back to built-in translations when a label has no text in TextManager, but the equip-effect label does not. For skills that land on that label, a missing "Skill/Name/Equip_Effect" entry puts a blank or the raw key in front of the player. The equip-effect label should always be readable, in the same languages as the other built-in labels and in English otherwise. Asking for the fallback text of that key should therefore give a label instead of the key. Text that TextManager does have, the two decimals and the missing percent sign must stay as they are.

The last branch of Create, for everything no earlier condition claims, fills in the preview by hand. It assigns displayName straight from TextManager.Get("Skill/Name/Equip_Effect"), then sets two decimals and no percent sign. The percentage labels take another path: SetPercentage gets its name from GetText(key). So one row builder has two ways to find a label, and only one of them leads to the built-in translations. Whatever TextManager.Get hands back for the equip-effect key goes into the row unexamined.

That matters when the entry is missing. Taking the case where the lookup echoes the key, displayName today becomes the literal "Skill/Name/Equip_Effect"; if it gives back an empty string, the label is blank. PopupSkillLevelup calls SkillLevelupPreview.Create(data), so that string probably goes more or less directly onto the level-up popup. The numbers beside it would still be right, but the player would have nothing sensible telling them what the numbers are.

Switching that branch to GetText is necessary but not enough. GetFallbackText has no case for the equip-effect key, so it reaches the outer default, which returns the key. A blank would then turn into a raw key, and a raw key would stay one. Both halves have to move together: the branch must go through the fallback path, and the fallback must hold a label for this key. I give the key a constant, EquipEffect, next to ProcChance, so that the branch and the switch cannot drift apart through a mistyped literal.

I could simply write GetText(EquipEffect) in the branch and leave its other two assignments alone. I prefer to remove the reason the gap arose, which is that this branch sets the display fields itself because SetPercentage always forces the percent sign. A small SetDisplay helper that takes the percent flag covers both cases. SetPercentage keeps its signature and passes true, so its callers need no attention, and the equip-effect branch passes false. With a single assignment of displayName from a key, a later label is much less likely to miss the fallback. Testing for a blank or an echoed key inside the branch would work too, but it would repeat a rule that belongs to GetText.

Take a skill in that last branch with a Korean locale and no entry for the key. Under the present lines an echoed lookup gives displayName "Skill/Name/Equip_Effect", displayDecimals 2 and displayPercent false. Under the new lines displayName is "장착 효과", and the other two fields are still 2 and false. If TextManager does hold text for the key, that text is shown before and after. For a percentage label such as ProcChance, the result is the same name from GetText, two decimals and true, only reached through one more call.

The languages follow the ProcChance entry and its neighbours: Korean, Japanese, Traditional Chinese and Portuguese have their own wording, and the inner default gives "Equip Effect" for any other locale. I keep to that set, because a language supported for one label alone would make the row inconsistent. The wording is my own plain rendering of the key, so it still has to be checked against the terms the game uses elsewhere.

One difference is visible outside Create. GetFallbackText is public, and calling it with "Skill/Name/Equip_Effect" returns the key today; afterwards it returns a label. I consider that the purpose of the method, and a caller depending on the echoed key seems unlikely, though a quick search is worthwhile. Truly unknown keys still reach the outer default and come back unchanged, so that part of its summary remains true. I extend the summary to say that every key Create shows has an entry, since that is the rule which was broken here.

A test should pin GetFallbackText for the equip-effect key in each of the four listed locales and in English, along with an invented key that must come back unchanged. A second one should run Create on a skill that reaches the last branch while the text is missing, checking that the name is neither blank nor the key, that decimals are 2 and that the percent flag is false. Repeating it with text present guards against the built-in wording overriding a real translation.

@@ -10,6 +10,7 @@
     public const string Damage = "Skill/Upgrade/Effect/Damage";
     public const string DamageIncrease = "Skill/Upgrade/Effect/DamageIncrease";
     public const string ProcChance = "Skill/Upgrade/Effect/ProcChance";
+    public const string EquipEffect = "Skill/Name/Equip_Effect";
 
     public static StatAbilityList.Data Create(SkillList.Data skill)
     {
@@ -49,9 +50,7 @@
         {
             // For everything else, the value is shown to two decimals with no percent sign, under
             // the equip-effect label.
-            preview.displayName = TextManager.Get("Skill/Name/Equip_Effect");
-            preview.displayDecimals = 2;
-            preview.displayPercent = false;
+            SetDisplay(preview, EquipEffect, false);
         }
 
         return preview;
@@ -59,9 +58,18 @@
 
     private static void SetPercentage(StatAbilityList.Data preview, string key)
     {
+        SetDisplay(preview, key, true);
+    }
+
+    /// <summary>
+    /// Sets the label and number format together. GetText swaps an empty result or an echoed key
+    /// for the built-in text, so neither of them reaches the row.
+    /// </summary>
+    private static void SetDisplay(StatAbilityList.Data preview, string key, bool percent)
+    {
         preview.displayName = GetText(key);
         preview.displayDecimals = 2;
-        preview.displayPercent = true;
+        preview.displayPercent = percent;
     }
 
     private static string GetText(string key)
@@ -79,6 +87,7 @@
     }
 
     /// <summary>
+    /// Built-in labels; every key that Create shows needs an entry here.
     /// Unknown keys come back unchanged, and locales not listed get the English text.
     /// </summary>
     public static string GetFallbackText(string key, Locale locale)
@@ -115,6 +124,16 @@
                     default: return "Proc Chance";
                 }
 
+            case EquipEffect:
+                switch (locale)
+                {
+                    case Locale.KOR: return "장착 효과";
+                    case Locale.JP: return "装備効果";
+                    case Locale.TW: return "裝備效果";
+                    case Locale.PT: return "Efeito ao equipar";
+                    default: return "Equip Effect";
+                }
+
             default:
                 return key;
         }
